The group dialog applies added and removed products and users to the group the moment the buttons are clicked. Closing it without saving still leaves those changes in the group, while the name change is thrown away. Cancel should mean cancel. Membership changes made in the dialog should only reach the group when Save is pressed, the same way the name works. Closing the dialog any other way should leave the group's product and user lists exactly as they were. Edits made inside an existing row are not part of this request.

Today the constructor sets `productList.ItemsSource` and `userList.ItemsSource` straight to `group.GetProducts` and `group.GetUsers`. `AddRow` and `Remove` then call `Add` and `RemoveAt` on those same collections. Every click therefore changes the group immediately. `SaveDialog` only copies `txtGroupName.Text` into `group.Name`, sets `IsSaved` and closes the window. Both the class comment and the comment in `SaveDialog` admit this: collection edits have already been applied by the time the user chooses whether to save.

This matters because the program treats `IsSaved` as the signal to accept the dialog's result. For a new group it builds `new GroupManager(new Group())` and only adds `manager.group` when `IsSaved` is true, so a new group is safe either way. For an existing group it passes `new Group(groups[index])` and later stores `manager.group` back. If that copy constructor probably shares the original collection objects, which seems likely since nothing here copies them, then adding or removing rows and pressing Close still changes the stored group's membership. The name, meanwhile, stays unchanged, so the group ends up half edited.

Here is a concrete case. Take a group with products A and B. The user clicks the add-product button, which appends an empty-named `Product`, and then closes the window. Under the present lines `group.GetProducts` holds three items and `IsSaved` is false. Under the new lines the group still holds A and B, and only the dialog's working list holds three items. Pressing Save in the same situation copies the three items into the group, so A, B and the empty product end up there, exactly as before.

The fix is for the dialog to own working copies of both collections. I build an `ObservableCollection<Product>` and an `ObservableCollection<User>` from the group's current contents in the constructor and bind the lists to those. `AddRow` and `Remove` operate on the copies. In `SaveDialog` I clear the group's two collections and refill them from the copies, alongside the existing name assignment. `ObservableCollection` is the natural choice because the lists need change notification for the add and remove buttons to show up without rebinding. It also takes any enumerable in its constructor. That needs `System.Collections.ObjectModel` imported.

I considered another route: snapshot the group's lists on open and restore them in `CloseDialog`. I reject it. The window can also close from the title bar, which never goes through `CloseDialog`, so the restore would be skipped exactly when it matters. Working copies make the untouched state the default, so every way of closing other than Save leaves the group alone.

I also write back by clearing and refilling instead of assigning a new collection. The group's properties are probably getter-only, and other code may hold references to those collection objects. Clearing and adding keeps the same instances and only uses calls that already work on them, since `Add` is already called and `Clear` exists on both list and observable collection types.

There is one limit I want stated in the class comment rather than hidden. The working copies hold the group's own `Product` and `User` objects, not clones. If the table lets the user edit a cell in an existing row, that edit still lands on the shared object at once. Cloning the items would need a copy constructor on `Product` and `User` that I should not assume exists. The task is about adds and removes, and those are what the old comment called out, so the new comment says precisely that membership waits for Save while in-row edits do not. The comment in `SaveDialog` also becomes false and must say that closing without Save leaves the group's collections untouched.

For edge cases: rows the table itself may create through a new-item placeholder go into the working copy, since it is now the `ItemsSource`, and are saved or dropped with everything else. `Remove` keeps its existing bounds check, `SelectedIndex >= 0` and `Count > SelectedIndex`, now against the working copy's `Count`. Its behaviour and messages do not change. Removing a row and then cancelling leaves the row in the group. For an empty group, the copies start empty and Save clears an already empty collection, which is harmless. The order of items after Save matches the order in the working copy, which starts in the group's original order.

Callers keep compiling. `group` and `IsSaved` keep their names and meaning, and the constructor signature is unchanged. The only difference they notice is the intended one: without `IsSaved`, `manager.group`'s collections are the same as when the dialog opened.

A test should open the dialog on a group with two products and one user, add a product, remove the user, and close without saving. It should then assert that the group still has two products, one user and the original name. A second test should repeat the steps with Save and assert three products, zero users and the new name. A third should confirm that the group's collection instances are the same objects before and after Save.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,18 +12,25 @@
         public Group group { get; set; }
         public bool IsSaved { get; set; }
 
+        // Working copies shown in the lists. They are written back to the group only on Save.
+        private ObservableCollection<Product> products;
+        private ObservableCollection<User> users;
+
         /// <summary>
-        /// The lists bind straight to the group's collections, so adds and removes change the group
-        /// at once, even if the dialog closes without saving. Only Name waits for Save.
+        /// The lists bind to working copies of the group's collections, so adds and removes reach
+        /// the group only when Save is pressed, together with Name. The rows are still the group's
+        /// own Product and User objects, so edits made inside a row apply at once.
         /// </summary>
         public GroupManager(Group _group)
         {
             group = _group;
             IsSaved = false;
+            products = new ObservableCollection<Product>(group.GetProducts);
+            users = new ObservableCollection<User>(group.GetUsers);
             InitializeComponent();
             SizeToContent = SizeToContent.WidthAndHeight;
-            productList.ItemsSource = group.GetProducts;
-            userList.ItemsSource = group.GetUsers;
+            productList.ItemsSource = products;
+            userList.ItemsSource = users;
             txtGroupName.Text = group.Name;
         }
 
@@ -34,8 +42,17 @@
         private void SaveDialog(object sender, RoutedEventArgs args)
         {
             group.Name = txtGroupName.Text;
-            // Closing without Save leaves this false, though collection edits have already been
-            // applied.
+            group.GetProducts.Clear();
+            foreach (var p in products)
+            {
+                group.GetProducts.Add(p);
+            }
+            group.GetUsers.Clear();
+            foreach (var u in users)
+            {
+                group.GetUsers.Add(u);
+            }
+            // Closing without Save leaves this false and the group's collections untouched.
             IsSaved = true;
             this.Close();
         }
@@ -49,12 +66,12 @@
             {
                 var p = new Product();
                 p.Name = "";
-                group.GetProducts.Add(p);
+                products.Add(p);
             }
             else if(btn.Name == "btnAddUser")
             {
                 var u = new User();
-                group.GetUsers.Add(u);
+                users.Add(u);
             }
         }
 
@@ -66,18 +83,18 @@
             {
                 // SelectedIndex is -1 when nothing is selected, so it must be checked before
                 // RemoveAt.
-                if (userList.SelectedIndex >= 0 && group.GetUsers.Count > userList.SelectedIndex)
+                if (userList.SelectedIndex >= 0 && users.Count > userList.SelectedIndex)
                 {
-                    group.GetUsers.RemoveAt(userList.SelectedIndex);
+                    users.RemoveAt(userList.SelectedIndex);
                     return;
                 }
                 MessageBox.Show("Select a user in the table first", "Removing a User",MessageBoxButton.OK,MessageBoxImage.Hand);
             }
             else if (btn.Name == "btnRemoveProduct")
             {
-                if (productList.SelectedIndex >= 0 && group.GetProducts.Count > productList.SelectedIndex)
+                if (productList.SelectedIndex >= 0 && products.Count > productList.SelectedIndex)
                 {
-                    group.GetProducts.RemoveAt(productList.SelectedIndex);
+                    products.RemoveAt(productList.SelectedIndex);
                     return;
                 }
                 MessageBox.Show("Select a product in the table first", "Removing a product", MessageBoxButton.OK, MessageBoxImage.Hand);
